The dimension builder produces a chain in two ways, and each way creates its own helper curves, regenerates, collects references and builds the dimension. Walk files X- and Y-facing faces with two near-identical branches. Helper and NewDimension each spell out the same pair of axis-aligned line constructions. The helper cache key repeats the same culture argument three times. I want one code path that turns chain positions into a dimension. In both attempts, helper references should be read only after regeneration. Created dimensions, helper keys and warnings must stay as they are, so future fixes land in one place.

Today `CreateChain` has two routes to a dimension. When `chain.UseAnchors` is set it first calls `Anchored`. If that returns null, it maps every value through `Helper`, calls `Doc.Regenerate()`, turns each helper into a reference with `CurveReference`, and hands the list to `NewDimension`. `Anchored` does almost the same job. It walks the resolved positions, uses a face reference where `AnchorPlanner.Resolve` gave a face index, and makes a helper curve everywhere else. It then regenerates and calls `NewDimension` with the first and last position, and on failure it deletes the helpers it used. So the sequence "helpers for the uncovered positions, regenerate, references, dimension" is written out twice.

The two copies have already drifted apart. The helper-only route reads `CurveReference` after `Doc.Regenerate()`, and its comment says this is so the references resolve before the dimension is created. The anchored route calls `CurveReference(helper)` inside its loop, before the regeneration. Its own comment says it regenerates "so the new helper curves' references resolve before NewDimension", but by then the references have already been read. That is exactly the kind of drift duplication causes, and I want it gone.

I plan one private method, `Place`. It takes the view, the chain, and a list of positions, each paired with an optional face `Reference`. It creates a helper for every position with no face and regenerates once. Only after that does it build the reference list, taking either the face or the reference of the next helper in order. It returns the dimension together with the helpers it used. Returning the helpers matters because only the anchored route deletes them on failure. The helper-only route never has, and I am not adding deletion there. Keeping the cleanup in `Anchored`, where the cache-key comment explains it, means the `Place` signature does not need a flag for it.

With that in place, the helper-only route becomes a single call. It passes each value paired with a null face and takes `.Dimension` from the result. The anchored route converts `placed` into the same position list. The face index still points into the `References` list filled by `Walk`, and a null index becomes a null face. It then deconstructs the result into `dimension` and `created` and keeps the existing delete-and-`RemoveHelper` loop unchanged. The count checks before this (`values.Count < 2` in `CreateChain`, `placed.Count < 2` in `Anchored`) are untouched. `Place` can therefore index the first and last position safely, just as `values.First()` and `placed.First().Pos` did.

I considered another option: have `CreateChain` call `Anchored` with every index null, since the helper-only chain is really an anchored chain that has no faces. I rejected it. `Anchored` also looks up the anchor index, computes the mask and runs the planner, and it deletes helpers on failure. Pushing the fallback through it would either change what the fallback does or need extra parameters to skip those steps. A smaller shared method that both routes call is cleaner.

The one behavioural point in this change is the ordering. In the anchored route, helper references are now read after `Doc.Regenerate()`, as both comments intend and as the helper-only route already does. `CurveReference` first tries `curve.GeometryCurve?.Reference` and otherwise recomputes geometry with references. Reading it after regeneration is the safer order, and it is what the fallback already relies on. Everything else stays the same: the dimension line span, the references used for faces, and the null-skipping and "at least two references" rule in `NewDimension`.

Here is an example for the anchored route. Suppose a horizontal chain gets placed positions (0, face 2), (1.5, no face) and (3, face 5). Both before and after the change, one helper is created at 1.5 and the references are `References[2]`, the helper's curve reference, and `References[5]`. The dimension line still runs from x 0 to x 3 at `DimCoord`. The only difference is that the middle reference is now taken after regeneration. If `NewDimension` returns null, that one helper is still deleted and its cache key removed.

The second area of duplication is `Walk`. The X and Y branches differ only in which `AnchorFaceSet` receives the entry and which origin component is stored. I will have the test choose the set and the coordinate. The order stays X first, then Y, then skip the face. After that comes a single `references.Add` followed by one `Add` on the chosen set. I assign both locals with tuple deconstruction inside an if/else chain whose last branch is `continue`, so both are definitely assigned wherever they are used. The threshold stays 0.99 on the absolute normal component. A face whose normal passes both tests is still filed under X only.

The third area is line construction. `NewDimension` builds a horizontal or vertical line from `first` to `last` at `chain.DimCoord`. `Helper` builds a perpendicular line from `center - half` to `center + half` at `position`. Both are "a segment along one axis at a fixed coordinate on the other", so I add a static `AxisLine(alongX, from, to, at)`. The dimension line passes `chain.Horizontal`. The helper passes `!horizontalDimension`, because a horizontal dimension needs vertical delimiters; this is the same reasoning the "V" kind letter encodes. I checked the mapping. For a horizontal dimension, the helper goes from (position, center - half, 0) to (position, center + half, 0), as before. For a vertical one it goes from (center - half, position, 0) to (center + half, position, 0), also as before. The dimension example in the comment still holds: a horizontal chain with first 0, last 3 and DimCoord -1 still gives (0,-1,0) to (3,-1,0).

The last area is the helper cache key, which repeats the fully qualified `System.Globalization.CultureInfo.InvariantCulture` three times. I will import `System.Globalization`, take the invariant culture once, and build the key with `string.Join(":", ...)` over the view number, the kind letter and the two "F6" values. The result has to match the old interpolated string character for character. The cache outlives individual calls, so I do not want even a cosmetic change in key shape. For view 123, a horizontal dimension, position 1.5 and center 0.25, both forms produce "123:V:1.500000:0.250000", as the existing comment states.

Nothing that other files use changes. The constructor, `Type`, `ChainCreated`, `Log`, `Spacing` and the `Create` signature and return value all stay as they are. `CreateLegendOperation` and `SeedPreviewEngine` construct the builder and read `Type` and the `(count, notes)` pair, and those are unaffected. The warning codes come from `Create`, which I do not touch, so "no_bbox" and "skipped_<kind>" are produced exactly as before.

One edge case to watch in `Place` is keeping positions and helpers aligned. Helpers are created in position order, only for positions with a null face. When the references are built, a running index is advanced only when the face is null. Because the planner has already collapsed values with a tolerance of 1e-3, no two positions share a key. Even if two did, `Helper` would hand back the same cached curve twice, which matches what both routes did before.

For tests, I would pin down four things. First, a helper-only chain produces one helper per value, and its references are taken after regeneration. Second, an anchored chain with mixed face and non-face positions passes face references through in position order, with helper references in the gaps. Third, a failed anchored dimension deletes exactly the helpers it used and drops their cache keys. Fourth, `Walk` files a face with normal (1, 0, 0) under X and one with normal (0, 1, 0) under Y, skips (0.7, 0.7, 0), and files a face meeting both tests under X. I would also check that helper keys for a given view, position and center are unchanged, and that helper and dimension lines have the same endpoints as before.

@@ -7,6 +7,7 @@
  * are cached on the instance across calls. The class creates elements but never starts a
  * transaction, so the caller must have one open.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 using TelleNor.Core.Dimensions;
 using TelleNor.Core.Geometry;
@@ -109,12 +110,9 @@
             if (anchored is not null) return anchored;
         }
 
-        // Helper reuses a cached curve for a repeated position, so new curves are only created for
-        // new positions.
-        var helperCurves = values.Select(v => Helper(view, chain.Horizontal, v, chain.HelperCenter)).ToList();
-        // Regenerate so the helper curve references resolve before the dimension is created.
-        Doc.Regenerate();
-        return NewDimension(view, chain, values.First(), values.Last(), helperCurves.Select(CurveReference).ToList());
+        // Every value gets a helper curve; Helper reuses a cached curve for a repeated position, so
+        // new curves are only created for new positions.
+        return Place(view, chain, values.Select(v => (v, (Reference?)null)).ToList()).Dimension;
     }
 
     /// <summary>
@@ -132,9 +130,7 @@
 
         // For example, a horizontal chain with first 0, last 3 and DimCoord -1 gets a line from
         // (0,-1,0) to (3,-1,0).
-        var line = chain.Horizontal
-            ? Line.CreateBound(new XYZ(first, chain.DimCoord, 0), new XYZ(last, chain.DimCoord, 0))
-            : Line.CreateBound(new XYZ(chain.DimCoord, first, 0), new XYZ(chain.DimCoord, last, 0));
+        var line = AxisLine(chain.Horizontal, first, last, chain.DimCoord);
         // Revit throws ApplicationException for reference sets it cannot dimension; returning null
         // makes Create record a skipped chain.
         try
@@ -163,22 +159,12 @@
         // CreateChain falls back to helpers.
         if (placed.Count < 2) return null;
 
-        var created = new List<DetailCurve>();
-        var references = new List<Reference?>();
+        // The face index points into the References list that Walk filled; positions without a
+        // face get a helper curve in Place.
+        var positions = new List<(double Pos, Reference? Face)>();
         foreach (var (coordinate, index) in placed)
-        {
-            // The face index points into the References list that Walk filled.
-            if (index is int face) references.Add(anchors.Value.References[face]);
-            else
-            {
-                var helper = Helper(view, chain.Horizontal, coordinate, chain.HelperCenter);
-                created.Add(helper);
-                references.Add(CurveReference(helper));
-            }
-        }
-        // Regenerate so the new helper curves' references resolve before NewDimension.
-        Doc.Regenerate();
-        var dimension = NewDimension(view, chain, placed.First().Pos, placed.Last().Pos, references);
+            positions.Add((coordinate, index is int face ? anchors.Value.References[face] : null));
+        var (dimension, created) = Place(view, chain, positions);
         // When the dimension fails, the helper curves this attempt used are deleted and their
         // cache keys removed, so later calls do not look up deleted ids.
         if (dimension is null)
@@ -188,6 +174,27 @@
                 RemoveHelper(helper.Id);
             }
         return dimension;
+    }
+
+    /// <summary>
+    /// Creates a chain through the given positions in order. A position with a face reference uses
+    /// it; every other position gets a helper curve. Returns the dimension, or null, together with
+    /// the helper curves used, in position order.
+    /// </summary>
+    private (Dimension? Dimension, List<DetailCurve> Helpers) Place(
+        View view, DimensionChainRequest chain, IReadOnlyList<(double Pos, Reference? Face)> positions)
+    {
+        var helpers = new List<DetailCurve>();
+        foreach (var (position, face) in positions)
+            if (face is null) helpers.Add(Helper(view, chain.Horizontal, position, chain.HelperCenter));
+        // Regenerate so the helper curve references resolve before they are read and the dimension
+        // is created.
+        Doc.Regenerate();
+        var references = new List<Reference?>();
+        int next = 0;
+        foreach (var (_, face) in positions)
+            references.Add(face ?? CurveReference(helpers[next++]));
+        return (NewDimension(view, chain, positions[0].Pos, positions[^1].Pos, references), helpers);
     }
 
     private void RemoveHelper(ElementId id)
@@ -243,17 +250,16 @@
                     var normal = transform is not null ? transform.OfVector(planar.FaceNormal) : planar.FaceNormal;
                     var origin = transform is not null ? transform.OfPoint(planar.Origin) : planar.Origin;
                     // A component above 0.99 keeps only faces whose normals lie within about 8
-                    // degrees of the axis.
-                    if (Math.Abs(normal.X) > 0.99)
-                    {
-                        // Stores the index of the just-added reference together with the face
-                        // origin's X coordinate.
-                        references.Add(planar.Reference); x.Add(references.Count - 1, origin.X);
-                    }
-                    else if (Math.Abs(normal.Y) > 0.99)
-                    {
-                        references.Add(planar.Reference); y.Add(references.Count - 1, origin.Y);
-                    }
+                    // degrees of the axis; X is checked first.
+                    AnchorFaceSet set;
+                    double coordinate;
+                    if (Math.Abs(normal.X) > 0.99) (set, coordinate) = (x, origin.X);
+                    else if (Math.Abs(normal.Y) > 0.99) (set, coordinate) = (y, origin.Y);
+                    else continue;
+                    // Stores the index of the just-added reference together with the face
+                    // origin's coordinate along that axis.
+                    references.Add(planar.Reference);
+                    set.Add(references.Count - 1, coordinate);
                 }
             }
         }
@@ -267,9 +273,9 @@
         string kind = horizontalDimension ? "V" : "H";
         // For example, view 123, horizontal, position 1.5 and center 0.25 give the key
         // "123:V:1.500000:0.250000". Invariant culture keeps keys stable across locales.
-        string name = $"{ElementIdCompat.Number(view.Id).ToString(System.Globalization.CultureInfo.InvariantCulture)}:{kind}"
-                      + $":{position.ToString("F6", System.Globalization.CultureInfo.InvariantCulture)}"
-                      + $":{center.ToString("F6", System.Globalization.CultureInfo.InvariantCulture)}";
+        var invariant = CultureInfo.InvariantCulture;
+        string name = string.Join(":", ElementIdCompat.Number(view.Id).ToString(invariant), kind,
+            position.ToString("F6", invariant), center.ToString("F6", invariant));
         // The cached id is only reused while the document still holds a DetailCurve for it.
         if (_helpers.TryGetValue(name, out var cached) && cached is not null
             && Doc.GetElement(cached) is DetailCurve existing) return existing;
@@ -277,9 +283,8 @@
         // The helper length comes from DimensionPlanner.Helper for the view scale and is centred
         // on center.
         double half = DimensionPlanner.Helper(view.Scale) / 2;
-        var line = horizontalDimension
-            ? Line.CreateBound(new XYZ(position, center - half, 0), new XYZ(position, center + half, 0))
-            : Line.CreateBound(new XYZ(center - half, position, 0), new XYZ(center + half, position, 0));
+        // The delimiter runs across the dimension line, so a horizontal dimension gets one along Y.
+        var line = AxisLine(!horizontalDimension, center - half, center + half, position);
         var curve = Doc.Create.NewDetailCurve(view, line);
         _helpers[name] = curve.Id;
         return curve;
@@ -293,4 +298,13 @@
         curve.GeometryCurve?.Reference
         ?? curve.get_Geometry(new Options { ComputeReferences = true })?.OfType<Autodesk.Revit.DB.Line>()
             .Select(l => l.Reference).FirstOrDefault(r => r is not null);
+
+    /// <summary>
+    /// An axis-aligned line at z 0: along X from (from, at) to (to, at), otherwise along Y from
+    /// (at, from) to (at, to).
+    /// </summary>
+    private static Line AxisLine(bool alongX, double from, double to, double at) =>
+        alongX
+            ? Line.CreateBound(new XYZ(from, at, 0), new XYZ(to, at, 0))
+            : Line.CreateBound(new XYZ(at, from, 0), new XYZ(at, to, 0));
 }
